The selection box and the amount box of the entry panel each carry their own full copy of the Enter and Escape handling, differing only in where each key leads. A change to how these keys are treated has to be made twice and can easily drift apart. Keep that handling in one place, with keyboard behaviour in both boxes exactly as it is today.

OnSelectionKeyDown and OnAmountKeyDown have the same shape. Both switch on e.KeyCode, both have a case for Keys.Return and one for Keys.Escape, and all four cases set e.SuppressKeyPress to true before doing one thing. Only that one thing differs: the selection box goes to AmountBox.Focus() or raises EscapeToRaffles, while the amount box raises PlayRequested or calls FocusSelection. The rule that a handled key must not reach the text box as a keystroke is therefore written four times, and the comment explaining it sits on only one of them. Someone adjusting that rule for one box could easily miss the other.

I want the key matching and the suppression in a single static method, HandleEnterAndEscape, which takes the KeyEventArgs and two actions. The two KeyDown subscriptions in the constructor then say where each key leads. That puts the whole keyboard flow side by side: selection to amount to play on Enter, and amount to selection to raffles on Escape. One shared handler that compares sender with the two boxes would also remove the second method, but it would mix both flows in nested branches, which is harder to read than what is there now. Passing Action values costs a few small delegates per key press, which does not matter at typing speed.

The order inside each case has to stay as it is: SuppressKeyPress is set first and the action runs second, so the key is already marked as handled if a subscriber throws. The events must still be read when the key is pressed, not when the panel is built, because MainForm subscribes to PlayRequested and EscapeToRaffles after constructing the panel. Putting the null-conditional Invoke inside a lambda keeps that. The subscriptions also stay at the same point in the constructor, before the AmountBox.Enter one, so their order relative to it does not move.

Take Escape pressed in the amount box. Today OnAmountKeyDown matches Keys.Escape, sets SuppressKeyPress to true and calls FocusSelection; with the shared method the same case matches, the flag becomes true and onEscape, which is FocusSelection, runs. Take Keys.D5 in the same box: today neither case matches and SuppressKeyPress is left alone, and the shared switch has no default either, so the digit passes through as before. KeyCode leaves out modifiers, so Shift+Enter counts as Enter both before and after.

A test should pin down the four combinations of box and key: Enter in the amount box raises PlayRequested once, Escape in the selection box raises EscapeToRaffles once, and the other two only move focus. It should also check that SuppressKeyPress is true in all four and untouched for an ordinary digit. The remark that Enter in the amount box raises the same event as the play button is still true, so it moves to the amount box subscription, where that choice is now made.

@@ -65,8 +65,11 @@
         {
             if (!updatingText) SelectionTextChanged?.Invoke(this, SelectionBox.Text);
         };
-        SelectionBox.KeyDown += OnSelectionKeyDown;
-        AmountBox.KeyDown += OnAmountKeyDown;
+        SelectionBox.KeyDown += (_, e) => HandleEnterAndEscape(e,
+            () => AmountBox.Focus(), () => EscapeToRaffles?.Invoke(this, EventArgs.Empty));
+        // Enter in the amount box raises the same PlayRequested event as clicking the play button.
+        AmountBox.KeyDown += (_, e) => HandleEnterAndEscape(e,
+            () => PlayRequested?.Invoke(this, EventArgs.Empty), FocusSelection);
         // BeginInvoke defers SelectAll until after the Enter event has returned, so the select-all
         // runs once focus handling for the box has finished and the whole amount ends up selected.
         AmountBox.Enter += (_, _) => BeginInvoke(new Action(AmountBox.SelectAll));
@@ -190,7 +193,11 @@
         return button;
     }
 
-    private void OnSelectionKeyDown(object? sender, KeyEventArgs e)
+    /// <summary>
+    /// Both text boxes treat Enter and Escape alike and differ only in where each key leads. Any
+    /// other key is left to the text box.
+    /// </summary>
+    private static void HandleEnterAndEscape(KeyEventArgs e, Action onEnter, Action onEscape)
     {
         switch (e.KeyCode)
         {
@@ -198,29 +205,12 @@
                 // SuppressKeyPress keeps Enter and Escape from being handled as a keystroke by the
                 // text box itself.
                 e.SuppressKeyPress = true;
-                AmountBox.Focus();
+                onEnter();
                 break;
             case Keys.Escape:
                 e.SuppressKeyPress = true;
-                EscapeToRaffles?.Invoke(this, EventArgs.Empty);
+                onEscape();
                 break;
         }
     }
-
-    private void OnAmountKeyDown(object? sender, KeyEventArgs e)
-    {
-        switch (e.KeyCode)
-        {
-            case Keys.Return:
-                e.SuppressKeyPress = true;
-                // Enter in the amount box raises the same PlayRequested event as clicking the play
-                // button.
-                PlayRequested?.Invoke(this, EventArgs.Empty);
-                break;
-            case Keys.Escape:
-                e.SuppressKeyPress = true;
-                FocusSelection();
-                break;
-        }
-    }
 }
